A target's fragment set can contradict the target it belongs to. Changing the retention time, level or fragmentation method id of an MsalignTarget leaves the set in FragmentSets with the old values. A target copied from another one hands out the source's own set collection, so the retention time and level given for the copy never reach its set, and both targets share one collection. We want a target and its fragment set to report the same scan metadata, both after construction and after later changes. A copy should own its set, and the source should stay untouched.

A target carries its scan metadata twice. RetentionTime, Level and FragmentationMethodId are properties of the target itself, and the same three values are handed to the MsalignFragmentSet that sits in _fragmentSets. Code that looks at the target and code that walks FragmentSets should get the same answer, because both describe one scan. At present nothing keeps the two in step once construction is over.

The first cause is in the properties. All three are plain auto-properties with public setters, so an assignment changes the target and nothing else. The fragment set receives its values as constructor arguments, once, and no line goes back to it. The setters therefore invite a change that only half happens, and they do so silently: no exception, just two answers to one question.

The second cause is in the copying constructor. It assigns RetentionTime and Level from its own arguments, then sets _fragmentSets to targetWithSource.FragmentSets. The copy's set is thus literally the source's set, with whatever level and retention time the source had. The values chosen for the copy reach the target's properties but not its set. Sharing the collection also means that a set added to or removed from one target's FragmentSets appears in the other's.

Take a target built with retention time 100.5, level 2 and method id "HCD". After Level is assigned 3, the present code answers 3 from the target, while the only set in FragmentSets is still the one constructed with level 2. With the new setter, the assignment stores 3 and then replaces that set with one constructed from "HCD", 3 and 100.5, so both views agree.

Now take a source whose set was built with retention time 60.0 and level 2, copied with 75.5 and 3 as arguments. Today the copy reports 75.5 and 3, but its FragmentSets returns the source's collection, whose set was built with 60.0 and 2. Under the new lines the copy gets a MsalignFragmentSet of its own, constructed with 75.5 and 3, and the source's collection keeps the set it had.

I treat the target as the authority and derive the set from it. The opposite direction, having the target's properties read from the first set, fails for a copy without any set: there would be nowhere to keep the level and retention time the caller passed. Writing into the existing set instead would depend on that type offering setters, which I would have to check, and for a copy it would alter an object the source still uses.

Rebuilding needs only the MsalignFragmentSet constructor, which this class already calls with exactly these five values. I put that call in CreateFragmentSet, so all three constructors and the setters assemble the set the same way. That also removes the chance that one constructor passes an argument differently from the property of the same name.

The constructors assign RetentionTime, Level and FragmentationMethodId through the properties, so the new setters run before any set exists. I therefore start _fragmentSets as an empty list in its declaration, and the refresh returns at once when that list is empty. Each constructor adds its set only after Fragments and ScanNumbers have been assigned, so the set never sees a null collection merely because of ordering.

The same empty check covers a copy whose source has no fragment sets. That target keeps an empty FragmentSets, as it does now, and a later change to Level must not conjure up a set with no fragments. The else branch no longer has to create the list, because the field already holds an empty one; its other defaults stay as they are.

On refresh I build a new list instead of writing into the current one. Replacing an element of a List while someone enumerates it makes the enumerator throw on its next step, so a loop over FragmentSets that assigns target.Level inside its body would start to fail, though it works today. With a new list the running loop finishes over the old one, and the next read of FragmentSets sees the new set. The price is that a collection fetched before the change is a snapshot, which I state in the comment.

FragmentSets exposes a mutable collection, so a caller could have added further sets. The refresh replaces only the first entry and carries the rest over in order. A caller who clears the collection and puts in a foreign set would see that one replaced on the next metadata change. The format allows a single set per target, so I accept this rather than track which object is ours.

A copy's set changes in a few visible ways. It is no longer the source's instance, and it takes the same defaults as the copy: a null method id becomes an empty string, and null fragments or scan numbers become empty collections. If the caller passes null for level or retention time, the set gets null as well, since the target says null. Should IFragmentSetWithSource carry anything beyond these five values, a copied set would not bring it along, and that still has to be checked against the interface.

The fragments and scan numbers themselves are still handed over by reference, so the set is built from the same collections that the target exposes, and a refresh does not duplicate peak data. Nothing changes for callers in how a target is made: constructor signatures and property types stay as they are. MsAlignReader constructs targets and MsalignWriter.Write accepts a collection of them, and both keep compiling. The writer probably reads the target's own properties, in which case its output is unaffected.

Tests should pin down each setter separately: build a target, assign a new value, and assert that the first entry of FragmentSets reports it while the other two values and the fragments are unchanged. For the copy, I would assert that its set shows the passed level and retention time, that the source's set still shows its own, and that the two collections are different instances. One more case copies a source without sets, assigns all three properties and expects FragmentSets to stay empty, and a last one assigns Level inside a loop over FragmentSets.

@@ -17,9 +17,17 @@
 {
     /// <summary>
     /// Backing list for FragmentSets. It holds one set after the first two constructors and zero or
-    /// one set after the copy constructor.
-    /// </summary>
-    private ICollection<IFragmentSetWithSource> _fragmentSets;
+    /// one set after the copy constructor. The list always belongs to this target and is never
+    /// shared with the source of a copy. It starts empty, so the property setters below can already
+    /// be used in the constructors before the set exists.
+    /// </summary>
+    private ICollection<IFragmentSetWithSource> _fragmentSets = new List<IFragmentSetWithSource>();
+
+    // Scan metadata that the fragment set repeats. Outside of the property accessors it is only read
+    // when the set is built.
+    private double? _retentionTime;
+    private int? _level;
+    private string? _fragmentationMethodId;
     
     /// <summary>
     /// Each fragment tuple is read as (mass, intensity, charge). Its m/z is passed as null, so the
@@ -55,9 +63,10 @@
         ScanNumbers = scanNumbers;
         FragmentationMethodId = fragmentationMethodId;
         Level = level;
+        // The set is built from the properties assigned above, so it has to come after them.
         // Fragments is passed by reference, so the fragment set and the target expose the same
         // list.
-        _fragmentSets = new List<IFragmentSetWithSource> { new MsalignFragmentSet(fragmentationMethodId, level, Fragments, scanNumbers, retentionTime) };
+        _fragmentSets.Add(CreateFragmentSet());
         Precursors = new List<IInferredNeutralMass> { Precursor };
     }
     
@@ -93,7 +102,7 @@
         ScanNumbers = scanNumbers;
         FragmentationMethodId = fragmentationMethodId;
         Level = level;
-        _fragmentSets = new List<IFragmentSetWithSource> { new MsalignFragmentSet(fragmentationMethodId, level, Fragments, scanNumbers, retentionTime) };
+        _fragmentSets.Add(CreateFragmentSet());
         Precursors = new List<IInferredNeutralMass> { Precursor };
     }
     
@@ -111,6 +120,8 @@
         FractionId = fractionId;
         Filename = filename;
         PrecursorId = precursorId;
+        // The given retention time and level also apply to the copy's own fragment set, whatever
+        // the source's set holds.
         RetentionTime = retentionTime;
         Level = level;
         // A null Precursors list also throws here: null?.Count is null, and null != 1 is true.
@@ -133,19 +144,19 @@
         Precursors = targetWithSource.Precursors.ToArray();
         if (targetWithSource.FragmentSets?.Count > 0)
         {
-            // The source's set collection is kept as the same instance, so FragmentSets returns
-            // the source's list.
-            _fragmentSets = targetWithSource.FragmentSets;
             // Only the first set is read; an empty set list takes the empty-defaults branch.
             Fragments = targetWithSource.FragmentSets.First().Fragments ?? new List<IInferredNeutralMass>();
             // A null scan list or null method id on the source set becomes an empty collection or
             // an empty string.
             ScanNumbers = targetWithSource.FragmentSets.First().ScanNumbers ?? [];
             FragmentationMethodId = targetWithSource.FragmentSets.First().FragmentationMethodId ?? string.Empty;
+            // The copy gets a set of its own, built from the values above. The source's set and
+            // its set collection are left alone.
+            _fragmentSets.Add(CreateFragmentSet());
         }
         else
         {
-            _fragmentSets = new List<IFragmentSetWithSource>();
+            // There is no set to copy, so FragmentSets stays empty.
             Fragments = new List<IInferredNeutralMass>();
             ScanNumbers = [];
             FragmentationMethodId = string.Empty;
@@ -156,15 +167,76 @@
     public int FractionId { get; set; }
     public string Filename { get; set; }
     public ICollection<int> ScanNumbers { get; }
-    public double? RetentionTime { get; set; }
-    public int? Level { get; set; }
-    public string? FragmentationMethodId { get; set; }
+
+    /// <summary>
+    /// Setting this also updates the fragment set, if there is one.
+    /// </summary>
+    public double? RetentionTime
+    {
+        get => _retentionTime;
+        set
+        {
+            _retentionTime = value;
+            RefreshFragmentSet();
+        }
+    }
+
+    /// <summary>
+    /// Setting this also updates the fragment set, if there is one.
+    /// </summary>
+    public int? Level
+    {
+        get => _level;
+        set
+        {
+            _level = value;
+            RefreshFragmentSet();
+        }
+    }
+
+    /// <summary>
+    /// Setting this also updates the fragment set, if there is one.
+    /// </summary>
+    public string? FragmentationMethodId
+    {
+        get => _fragmentationMethodId;
+        set
+        {
+            _fragmentationMethodId = value;
+            RefreshFragmentSet();
+        }
+    }
+
     public int? PrecursorId { get; set; }
     public ICollection<int>? PrecursorScanNumbers { get; set; }
     public IInferredNeutralMass? Precursor { get; set; }
     public double Mz { get; set; }
     public ICollection<IInferredNeutralMass> Fragments { get; }
     public ICollection<IFragmentSetWithSource> FragmentSets => _fragmentSets;
+
+    /// <summary>
+    /// Builds the fragment set from the target's current values. Fragments and ScanNumbers are
+    /// handed over by reference and must be assigned before this is called.
+    /// </summary>
+    private IFragmentSetWithSource CreateFragmentSet()
+    {
+        return new MsalignFragmentSet(_fragmentationMethodId, _level, Fragments, ScanNumbers, _retentionTime);
+    }
+
+    /// <summary>
+    /// Replaces the first fragment set after a metadata change and keeps any others. A target
+    /// without a set stays without one. A new list is made, so a loop that is running over the old
+    /// one is not disturbed; a collection fetched earlier keeps the old set.
+    /// </summary>
+    private void RefreshFragmentSet()
+    {
+        if (_fragmentSets.Count == 0)
+        {
+            return;
+        }
+
+        _fragmentSets = _fragmentSets.Skip(1).Prepend(CreateFragmentSet()).ToList();
+    }
 
     public bool HasPrecursor()
     {
